Every modification of an EntityCollection is announced to its subscribers straight away. AddRange raises one Add notification per item, and Sort raises a Replace for each shift, so views refresh repeatedly and handlers run while a bulk change is half done. Callers need a way to group several modifications, so that subscribers hear about them once, at the end. Several collection changes should arrive as a single Reset, a lone change should arrive as it is, and each changed property should be announced once. Groups must be nestable. Code that does not ask for grouping must see exactly today's notifications.

At present both notification methods pass everything on at once. OnPropertyChanged calls the PropertyChanged handlers as soon as it is invoked, and OnCollectionChanged hands each event to ThreadingHelper.CollectionChanged inside a BlockReentrancy block. Nothing lets the owner of the collection say that more changes are about to follow. The comment in AddRange states the consequence: items go in one at a time, and each one raises its own Add.

Sort has the same problem in a less pleasant form. Its comment says that it works in place through the indexer and that each shift raises a Replace. A subscriber can therefore run in the middle of a sort, when the order is not final yet. For a bound list this means wasted refreshes, and for a handler that recomputes something from the whole collection it means calculating from an intermediate state.

Callers do meet this. Several view models in the admin UI fill their collections with AddRange, and TaxRateType raises a property change for its current effective date on every CollectionChanged of its dates. For such a handler one call after the bulk change is enough, and the calls before it are probably wasted work.

The obvious shortcut is to make AddRange and Sort always raise a single Reset. I reject that because it changes what existing subscribers receive. A handler that reads NewItems gets the added items from an Add, but a Reset carries no items, so such a handler would silently stop working. Grouping has to be something the caller asks for, in a place where the caller knows who is listening.

A flag on AddRange and another on Sort would be opt-in too, but each flag would cover only its own method. An import that clears, adds and then sorts would still raise one burst per step. I prefer a scope: DeferNotifications returns an IDisposable, and whatever happens to the collection before it is disposed belongs to one group. This works with a using statement, so the scope also ends when the code inside it throws, and subscribers still learn about the changes made up to that point.

The state consists of three fields. _deferralDepth counts the open scopes, _deferredPropertyChanges holds the property events that wait, and _deferredCollectionChange holds the waiting collection event. I use a counter instead of a bool because a helper may open its own scope inside a caller's scope, and only the end of the outermost one should notify. The object returned by DeferNotifications clears its reference to the collection on the first Dispose, so a second Dispose cannot lower the counter again.

For the collection event I keep the first event as it is and replace it with a Reset only when a second one arrives. No Add or Replace event can describe several unrelated changes correctly, because the index in an early event may be wrong after a later one. When there was only one change, though, its own event is still exact, so turning it into a Reset would throw away the item and the index for nothing.

Take an empty collection with one CollectionChanged handler and an AddRange of three items. Today the handler runs three times, each time with an Add, and sees a Count of 1, 2 and 3. The base class also announces Count and Item[] for each item, which makes six calls to a PropertyChanged handler. With the AddRange inside a scope, the PropertyChanged handler gets Count once and Item[] once, and then the collection handler gets one Reset with Count already at 3.

With an AddRange of a single item, both ways give the same result: Count, Item[] and one Add that carries the item. An empty scope, or an AddRange of an empty sequence inside one, leaves both deferred fields null, so EndDeferral raises nothing. A subscriber therefore never gets a Reset without a real change behind it.

When the outermost scope ends, the property events go out before the collection event, because ObservableCollection uses that order for an ordinary change. EndDeferral copies the deferred fields to locals and clears them before it calls any handler. A handler may then open a scope of its own without mixing its changes into the old group, and an exception from a handler cannot leave stale events behind for the next group. If a PropertyChanged handler throws, the collection event is not sent, which is also what happens with a single change today.

I split the actual raising into RaisePropertyChanged and RaiseCollectionChanged, and EndDeferral calls those instead of the two virtual methods. If it went through OnCollectionChanged, an override in a derived class would see a lone Add twice, once when the item goes in and once when the scope ends. An override that attaches something to each added item would then do it twice. With the split, overrides still run once for every modification, at the moment it happens, and only the event subscribers wait. RaiseCollectionChanged keeps the BlockReentrancy block and the ThreadingHelper call as they are.

The new fields are marked NonSerialized. Collections like this one are probably saved along with their entities, and a half-open group has no meaning after loading. It would also add members to the stored form. If a serializer other than the standard one handles these classes, it still has to be checked that it respects the attribute. A loaded collection starts with a depth of 0 and two null fields, which is the ordinary immediate behaviour, and the property list is created only when it is first needed.

Some limits should be plain to callers. A scope that is never disposed keeps the collection silent for good, so the documentation of DeferNotifications shows the using form. The counter has no locking, so a scope should stay on the thread that modifies the collection. Subscribers that rely on NewItems or OldItems have to cope with a Reset before anyone groups changes on their collection, and the remarks say so. The comments on Sort and AddRange also need a word about the scope, since what they say about notifications no longer holds inside one.

Tests should pin down the default first: without a scope, adding three items gives three Add events. Inside a scope, the same call should give nothing until Dispose, and then one Count, one Item[] and one Reset in that order. Further cases are a lone Add that arrives with its item and index, an empty scope that stays silent, and nested scopes where only the outer Dispose notifies. A double Dispose of the inner scope must not end the outer one early. Finally, a derived class that counts its OnCollectionChanged calls should count three for three items, with or without a scope.

@@ -24,6 +24,25 @@
     ICloneable,
     IMoveable
   {
+    /// <summary>
+    /// Number of open DeferNotifications scopes. Like the two fields below it is not serialized, so
+    /// a deserialized collection starts with none.
+    /// </summary>
+    [NonSerialized]
+    private int _deferralDepth;
+
+    /// <summary>
+    /// Property changes held back while a scope is open, at most one per property name.
+    /// </summary>
+    [NonSerialized]
+    private List<PropertyChangedEventArgs> _deferredPropertyChanges;
+
+    /// <summary>
+    /// The collection change held back while a scope is open, or a Reset if there was more than one.
+    /// </summary>
+    [NonSerialized]
+    private NotifyCollectionChangedEventArgs _deferredCollectionChange;
+
     public EntityCollection()
 		{
     }
@@ -31,7 +50,8 @@
     /// <summary>
     /// Insertion sort done in place through the indexer, so each shift raises a Replace change
     /// notification. It is stable because an element only moves past neighbours for which the
-    /// comparer returns a positive value.
+    /// comparer returns a positive value. Inside a DeferNotifications scope the shifts are grouped
+    /// with the other changes of that scope.
     /// </summary>
     public virtual void Sort(IComparer<T> comparer)
     {
@@ -76,6 +96,22 @@
     protected override event PropertyChangedEventHandler PropertyChanged;
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
+      if (_deferralDepth > 0)
+      {
+        if (_deferredPropertyChanges == null)
+          _deferredPropertyChanges = new List<PropertyChangedEventArgs>();
+
+        if (!_deferredPropertyChanges.Any(change => change.PropertyName == e.PropertyName))
+          _deferredPropertyChanges.Add(e);
+
+        return;
+      }
+
+      RaisePropertyChanged(e);
+    }
+
+    private void RaisePropertyChanged(PropertyChangedEventArgs e)
+    {
       if (PropertyChanged != null)
       {
         PropertyChanged(this, e);
@@ -96,6 +132,23 @@
     /// </param>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
+      if (_deferralDepth > 0)
+      {
+        // A lone change is still described exactly by its own event. Several changes are not, as
+        // later ones can shift the indexes of earlier ones, so they become a Reset.
+        if (_deferredCollectionChange == null)
+          _deferredCollectionChange = e;
+        else
+          _deferredCollectionChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+        return;
+      }
+
+      RaiseCollectionChanged(e);
+    }
+
+    private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
       // BlockReentrancy makes a handler that changes this collection during the notification
       // throw, unless there is at most one subscriber.
       using (BlockReentrancy())
@@ -112,6 +165,71 @@
       PropertyChangedEventHandler eventHandler)
     {
       this.PropertyChanged += eventHandler;
+    }
+
+    /// <summary>
+    /// Holds back the events of this collection until the returned object is disposed. Scopes can
+    /// be nested; subscribers are notified when the outermost one ends.
+    /// </summary>
+    /// <remarks>
+    /// Several collection changes arrive as one Reset, which carries no items. A lone change arrives
+    /// as it is. Overrides of OnCollectionChanged and OnPropertyChanged still run for every change.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (entityCollection.DeferNotifications())
+    ///   entityCollection.AddRange(entities);
+    /// </code>
+    /// </example>
+    public IDisposable DeferNotifications()
+    {
+      _deferralDepth++;
+      return new NotificationDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      _deferralDepth--;
+      if (_deferralDepth > 0)
+        return;
+
+      // Clear the state first, because a handler may open a new scope.
+      List<PropertyChangedEventArgs> propertyChanges = _deferredPropertyChanges;
+      NotifyCollectionChangedEventArgs collectionChange = _deferredCollectionChange;
+      _deferredPropertyChanges = null;
+      _deferredCollectionChange = null;
+
+      if (propertyChanges != null)
+      {
+        foreach (PropertyChangedEventArgs propertyChange in propertyChanges)
+          RaisePropertyChanged(propertyChange);
+      }
+
+      if (collectionChange != null)
+        RaiseCollectionChanged(collectionChange);
+    }
+
+    /// <summary>
+    /// Ends one DeferNotifications scope. Disposing it again has no effect.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private EntityCollection<T> _collection;
+
+      public NotificationDeferral(EntityCollection<T> collection)
+      {
+        _collection = collection;
+      }
+
+      public void Dispose()
+      {
+        if (_collection == null)
+          return;
+
+        EntityCollection<T> collection = _collection;
+        _collection = null;
+        collection.EndDeferral();
+      }
     }
 
 		/// <summary>
@@ -126,7 +244,8 @@
 		/// <param name="enumerable"> An object that exposes the IEnumerable interface. </param>
     public void AddRange(IEnumerable<T> enumerable)
 		{
-			// Items are added one at a time, so each one raises its own Add notification.
+			// Items are added one at a time, so each one raises its own Add notification, unless the
+			// caller has opened a DeferNotifications scope.
 			if (enumerable == null)
 				throw new ArgumentNullException("enumerable");
 
